Posting a date range of documents for a rule takes one call per document. Each call opens a connection and reloads the posting setup. A document the ledger refuses arrives as an exception, so a caller wanting "post everything that is ready" has to catch and collect failures itself. The listing already classifies every unposted document in a range as before cutover, ready or not postable.

Please add a way to post every unposted document of a rule in a date range in one go. Each document should still go into its own batch. A refused document must not stop the rest. The outcome should come back per document, in the same shape and wording the listing uses.

Today the class offers two operations. `List` reads the documents of a rule in [from, to] and classifies the ones without a status. A document dated before the configured cutover, or any document when no cutover is set, becomes "Before cutover" with an explanatory message. Every other document is run through `AccPostingRunner.TryPost` with `dryRun: true` and becomes "Ready to post" or "Cannot post". `PostOne` reads a single document by key and refuses it with an `AccPostingException` if it is missing, already has a `BatchId`, or is dated before the cutover passed in. Otherwise it calls `TryPost` for real and throws the returned error.

The gap is bulk posting. The documents form posts a row with `PostOne`, so posting a whole range means a loop on the caller's side. Each pass opens its own connection, calls `AccPostingContext.Load()` again, and turns ordinary refusals into exceptions the loop must catch. The classification the caller actually wants, per document and in the listing's words, already exists inside `List`. It is just not reachable for a real post.

I will add a `PostAll(rule, from, to, cutover, user, canPostLocked)` that follows `PostOne`'s parameters. It loads the setup once, opens one connection, and reads the unposted documents in the range with `Read(cn, posting, from.Date, to.Date, true, null)`. It then treats each status-less document the way `List` does, except that `TryPost` runs for real. A null result becomes "Posted"; an error becomes "Cannot post" with the error as the message. Each `TryPost` call still produces its own batch, as `PostOne`'s summary describes, so one bad document only loses its own batch. The method returns the list rather than throwing, which matches how `List` reports.

The cutover branch should not be written twice. I will move it into a private `MarkBeforeCutover(document, DateTime? cutover)` that sets "Before cutover" and the same two message texts, and returns whether it did. `List` keeps its exact condition, `!cutover.HasValue || document.TxDate < cutover.Value`, and only its else branch stays inline. That way its results and texts do not change. I considered reusing `PostOne` inside the loop. That would reread each document, throw for each refusal, and need the connection and setup per call, which is exactly what the new method is meant to avoid. `PostAll` takes the cutover as a parameter like `PostOne` does and passes `cutover.Date`, so both posting paths compare against the date part. The class summary gets a short mention of posting.

A worked example: with cutover 2024-01-01 and documents dated 2023-12-31 and 2024-01-05, `PostAll` returns the first as "Before cutover" with "Dated before the cutover date 2024-01-01: it stays in the old books." It posts the second and returns it as "Posted". If the second fails a ledger check, it comes back as "Cannot post" with that check's message, and nothing is written for it. Today the same request needs two `PostOne` calls, and the first of them throws.

Some edge cases. Since the read asks for unposted documents only, already posted ones should not appear. Any document that `Read` still marks with a status is probably left as it is, the same as in `List`. A document is posted once its message is null, so setting "Posted" only in that case keeps status and ledger in step. Locked periods are governed by `canPostLocked` exactly as in `PostOne`.

Tests should pin down the mixed range: a before-cutover document, a postable one and a refused one. They should check that the postable one appears as posted afterwards and that `List` shows the other two unchanged. They should also confirm that the existing `List` assertion for "Before cutover" still holds after the helper is extracted.

@@ -5,7 +5,10 @@
 
 namespace MelvinixDataLib.Accounting
 {
-    /// <summary>Melvinix documents of one rule and their posting state.</summary>
+    /// <summary>
+    /// Melvinix documents of one rule and their posting state; they are posted one by one
+    /// or all those of a date range at once.
+    /// </summary>
     public static class AccDocuments
     {
         /// <summary>
@@ -21,19 +24,34 @@
             {
                 var documents = AccPostingRunner.Read(cn, AccPostingRule.Of(rule), from.Date, to.Date, !includePosted, null);
                 foreach (var document in documents.Where(d => d.Status == null))
-                    if (!cutover.HasValue || document.TxDate < cutover.Value)
-                    {
-                        document.Status = "Before cutover";
-                        document.Message = cutover.HasValue
-                            ? string.Format(CultureInfo.InvariantCulture, "Dated before the cutover date {0:yyyy-MM-dd}: it stays in the old books.", cutover.Value)
-                            : "No cutover date is set (Setup Wizard, step 1).";
-                    }
-                    else
+                    if (!MarkBeforeCutover(document, cutover))
                     {
                         // The batch is posted in a transaction that is rolled back, so every ledger check applies;
                         // a locked period is left to the poster's rights.
                         document.Message = AccPostingRunner.TryPost(cn, AccPostingRule.Of(rule), setup, document, "", true, dryRun: true);
                         document.Status = document.Message == null ? "Ready to post" : "Cannot post";
+                    }
+                return documents;
+            }
+        }
+
+        /// <summary>
+        /// Posts every unposted document dated in [from, to], each into its own batch as PostOne would,
+        /// and returns them with the outcome: "Posted", "Cannot post" (nothing is written for it)
+        /// or "Before cutover". A document that cannot be posted does not stop the others.
+        /// </summary>
+        public static List<AccDocumentStatus> PostAll(IAccPostingRule rule, DateTime from, DateTime to, DateTime cutover, string user, bool canPostLocked)
+        {
+            var posting = AccPostingRule.Of(rule);
+            var setup = AccPostingContext.Load();
+            using (var cn = AccDb.Open())
+            {
+                var documents = AccPostingRunner.Read(cn, posting, from.Date, to.Date, true, null);
+                foreach (var document in documents.Where(d => d.Status == null))
+                    if (!MarkBeforeCutover(document, cutover.Date))
+                    {
+                        document.Message = AccPostingRunner.TryPost(cn, posting, setup, document, user, canPostLocked);
+                        document.Status = document.Message == null ? "Posted" : "Cannot post";
                     }
                 return documents;
             }
@@ -58,5 +76,19 @@
                     throw new AccPostingException(error);
             }
         }
+
+        /// <summary>Marks the document "Before cutover" if it is dated before the cutover, or if no cutover is set.</summary>
+        private static bool MarkBeforeCutover(AccDocumentStatus document, DateTime? cutover)
+        {
+            if (!cutover.HasValue || document.TxDate < cutover.Value)
+            {
+                document.Status = "Before cutover";
+                document.Message = cutover.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "Dated before the cutover date {0:yyyy-MM-dd}: it stays in the old books.", cutover.Value)
+                    : "No cutover date is set (Setup Wizard, step 1).";
+                return true;
+            }
+            return false;
+        }
     }
 }
